Several enums in the shared VCL types are used as bit positions inside sets, yet their numbers are only implied by the order of declaration. Adding or moving one member silently renumbers everything after it, which changes stored and compared values. TAnchors has the matching weakness: it repeats the positions of TAnchorKind as separately typed numbers that nothing keeps in step. The position of each control state, control style, form state, stored property and anchor kind should no longer depend on where it is declared, and the anchor flags should follow the anchor kinds. No current value may change.

ControlState, ControlStyle, FormState, StoredProperty and TAnchorKind are plain lists of names today. The compiler numbers them from zero in the order they stand, and that number has a meaning beyond telling one member from another. The summary on ControlState says it outright: member order is the bit position inside the matching set, so inserting or reordering members changes stored and compared values. The only protection is that sentence, and a sentence does not stop anyone.

The failure is quiet. Suppose a maintainer wants a new control state and puts it after csPalette because it reads well there. Under the present lines csReadingState goes from 3 to 4, csCreating from 6 to 7 and csDocking from 10 to 11. Everything still compiles. Any set type that holds the old bit for csCreating, 1 shifted left by 6 or 64, now disagrees with an element whose position works out to 128. Nothing at the place of the mistake points to it.

With the numbers written next to the names, the same insertion behaves differently. The new state goes after csPalette with the value 11, csReadingState keeps 3, csCreating keeps 6 and csDocking keeps 10. The place in the source becomes a matter of reading order only. That is the property I want for every enum in this group, and it costs nothing at run time because enum members are constants either way.

ControlStyle is where this matters most, since it is the longest of the five, with nineteen members from csAcceptsControls at 0 to csParentBackground at 18. I know that TWinControl tests a control's ControlStyle against TControlStyle.csNoDesignVisible, so a flags type parallel to this enum is in real use. csNoDesignVisible is the eleventh name here, hence position 10, and the flag for it is probably 1024. If the position drifted to 11, code that goes through the element and code that uses the flag would stop agreeing.

TAnchors and TAnchorKind show the same coupling in a form I can fix more thoroughly. TAnchorKind counts akLeft, akTop, akRight and akBottom as 0 to 3, and TAnchors writes 1, 2, 4 and 8 by hand. The comment gives the rule, 1 shifted left by the position, and then asks that both enums stay in step. The rule is a constant expression, so the compiler can apply it instead of a person.

So each TAnchors member becomes 1 shifted left by the TAnchorKind member of the same name, cast to int. For akRight that is 1 shifted by 2, which is 4, exactly the literal it has now, and akBottom comes out as 8. If akTop and akRight traded places in the present TAnchorKind, akRight would become 1 while TAnchors.akRight stayed at 4, and the pair would be broken. Under the new lines swapping their order changes neither number, and should someone change a number on purpose, the flag moves with it.

I considered typing the positions into TAnchorKind and leaving the four flag literals alone. That would stop accidental renumbering but keep two independent statements of one fact, and the comment would still have to beg for them to agree. Deriving in the other direction, positions from flags, is not attractive either, because there is no constant logarithm to lean on. Shifting from the kind is the natural direction, and it is the one the comment already describes.

For the other four enums I do not attempt any derivation. Their matching flags types are declared elsewhere, and whether those spell out literals still has to be checked; pulling them into this work would widen it without need. Fixing the positions here is useful on its own, because the element side is the one that can move by accident today. Those types could later be written in terms of these members, the same way TAnchors is.

The shift expression needs care about types. The underlying type of TAnchors is byte, while 1 shifted by an int is an int. C# accepts a constant int in an enum initialiser as long as the value fits the underlying type, so 1, 2, 4 and 8 are fine without a further cast. This also yields a useful limit: a kind at position 8 would give 256, which does not fit a byte, and the compiler would reject the flag rather than truncate it.

Explicit numbers bring one hazard of their own. C# lets two members share a value without complaint, so a careless copy of an existing entry would create an alias instead of a new position. I think that is the better risk: it affects only the member being introduced, whereas the present scheme shifts every later one. It is also easy to catch in a test, and the ControlState summary can tell the next person to take the next free number.

Compatibility is simple as long as the numbers are transcribed correctly. Names, underlying types and member order all stay, and each number equals the one counted today, so source that uses these members compiles and gets what it gets now. The AnchorAlign table in Controls is an array of TAnchors and keeps the same contents. Enum constants are copied into calling assemblies when those are built, which is another reason an accidental renumbering would be nasty, and another reason to keep every value as it is.

Some comments have to move with the code. The ControlState summary would be wrong if it still said that member order is the position. The TAnchors summary should say the flags are computed and that a new kind still needs its flag declared by hand, because the shift does not create members. The opening comment of the file should say which enums write their positions out and that TAnchors takes its bits from TAnchorKind. The notes that csCreating is 6 and that all four anchor flags give 15 remain true.

StoredProperty has no summary at all, though it follows the same pattern, with sfLeft at 0 and sfDesignSize at 5. I give it the same treatment without adding prose, since the numbers now speak for themselves. FormState keeps its remark that fsCreating is 0 and fsActivated is 5, which the written values simply confirm.

A test should pin the numbers as literals, not compare them with themselves: all eleven control states, all nineteen control styles, the six form states, the six stored properties and the four anchor kinds. It should check that no two members of one enum share a value, which covers the alias hazard. For anchors it should walk the names of TAnchorKind, look up the TAnchors member of the same name and require it to equal 1 shifted by the kind, so that a kind introduced without its flag fails as well. Checking that akLeft combined with akTop gives 3 rounds it off.

@@ -1,6 +1,7 @@
 /*
- * Declares shared VCL types. There are byte-backed enums whose members serve as set positions, and
- * a flags enum, TAnchors, that mirrors TAnchorKind. There are small structs that each carry the
+ * Declares shared VCL types. There are byte-backed enums whose members serve as set positions;
+ * ControlState, ControlStyle, FormState, StoredProperty and TAnchorKind write each position out. A
+ * flags enum, TAnchors, takes its bits from TAnchorKind. There are small structs that each carry the
  * working values of one routine, plus two internal one-argument delegates. There are public
  * interfaces for change notification, controls, designer hooks, dock managers, MDI and OLE forms
  * and windowed controls. None of these types holds behaviour. Because the structs are value types,
@@ -26,71 +27,71 @@
 		Default
 	}
    /// <summary>
-   /// Member order is the bit position inside the matching set, so inserting or reordering members
-   /// changes stored and compared values.
+   /// Each value is the bit position inside the matching set. Stored and compared values depend on
+   /// it, so a new member takes the next free number and existing numbers never change.
    /// </summary>
    public enum ControlState:byte
 	{
 		/// <summary>
 		/// Positions run from 0 to 10 here; csCreating, for example, is 6.
 		/// </summary>
-		csLButtonDown,
-		csClicked,
-		csPalette,
-		csReadingState,
-		csAlignmentNeeded,
-		csFocusing,
-		csCreating,
-		csPaintCopy,
-		csCustomPaint,
-		csDestroyingHandle,
-		csDocking
+		csLButtonDown = 0,
+		csClicked = 1,
+		csPalette = 2,
+		csReadingState = 3,
+		csAlignmentNeeded = 4,
+		csFocusing = 5,
+		csCreating = 6,
+		csPaintCopy = 7,
+		csCustomPaint = 8,
+		csDestroyingHandle = 9,
+		csDocking = 10
 	}
    /// <summary>
    /// Nineteen members fill positions 0 to 18; csOpaque is 6 and csParentBackground is 18.
    /// </summary>
    public enum ControlStyle:byte
 	{
-		csAcceptsControls,
-		csCaptureMouse,
-		csDesignInteractive,
-		csClickEvents,
-		csFramed,
-		csSetCaption,
-		csOpaque,
-		csDoubleClicks,
-		csFixedWidth,
-		csFixedHeight,
-		csNoDesignVisible,
-		csReplicatable,
-		csNoStdEvents,
-		csDisplayDragImage,
-		csReflector,
-		csActionClient,
-		csMenuEvents,
-		csNeedsBorderPaint,
-		csParentBackground
+		csAcceptsControls = 0,
+		csCaptureMouse = 1,
+		csDesignInteractive = 2,
+		csClickEvents = 3,
+		csFramed = 4,
+		csSetCaption = 5,
+		csOpaque = 6,
+		csDoubleClicks = 7,
+		csFixedWidth = 8,
+		csFixedHeight = 9,
+		csNoDesignVisible = 10,
+		csReplicatable = 11,
+		csNoStdEvents = 12,
+		csDisplayDragImage = 13,
+		csReflector = 14,
+		csActionClient = 15,
+		csMenuEvents = 16,
+		csNeedsBorderPaint = 17,
+		csParentBackground = 18
 	}
    /// <summary>
    /// fsCreating is 0 and fsActivated is 5.
    /// </summary>
    public enum FormState:byte
 	{
-		fsCreating,
-		fsVisible,
-		fsShowing,
-		fsModal,
-		fsCreatedMDIChild,
-		fsActivated
+		fsCreating = 0,
+		fsVisible = 1,
+		fsShowing = 2,
+		fsModal = 3,
+		fsCreatedMDIChild = 4,
+		fsActivated = 5
 	}
    public enum StoredProperty:byte
 	{
-		sfLeft,
-		sfTop,
-		sfWidth,
-		sfHeight,
-		sfFont,
-		sfDesignSize
+		sfLeft = 0,
+		sfTop = 1,
+		sfWidth = 2,
+		sfHeight = 3,
+		sfFont = 4,
+		sfDesignSize = 5
 	}
    /// <summary>
    /// None, at 0, is the only member.
@@ -415,14 +416,14 @@
 	}
    public enum TAnchorKind:byte
 	{
-		akLeft,
-		akTop,
-		akRight,
-		akBottom
+		akLeft = 0,
+		akTop = 1,
+		akRight = 2,
+		akBottom = 3
 	}
 	/// <summary>
-	/// Flag values are 1 &lt;&lt; the position of the matching TAnchorKind member, so akRight (2)
-	/// maps to 4; both enums must stay in step.
+	/// Each flag is computed as 1 &lt;&lt; the matching TAnchorKind member, so akRight (2) maps to
+	/// 4; a new kind still needs its flag declared here by hand.
 	/// </summary>
 	[System.Serializable]
 	[System.FlagsAttribute]
@@ -433,9 +434,9 @@
 		/// akLeft | akTop gives 3 and all four flags give 15; TSetElementType ties this flag type
 		/// to TAnchorKind.
 		/// </summary>
-		akLeft = 1,
-		akTop = 2,
-		akRight = 4,
-		akBottom = 8
+		akLeft = 1 << (int)TAnchorKind.akLeft,
+		akTop = 1 << (int)TAnchorKind.akTop,
+		akRight = 1 << (int)TAnchorKind.akRight,
+		akBottom = 1 << (int)TAnchorKind.akBottom
 	}
 }
